ScissorItem's link handling is harder to follow than its behaviour deserves. The decision whether to pulse is spread over two nested, negated conditions. The back and the glow each spell out the same out-and-back tween setup. The two ends of a link are marked by twin blocks that differ only in a field name. Anyone adjusting the pulse has to keep these copies in step by hand. Please simplify this so that each rule is stated once and the decision reads directly. What the player sees, which calls are dropped and when ends are marked must all stay the same.

HandleLink does three jobs in one deep block. It decides whether this link deserves a pulse, it records the two ends for LateUpdate, and it starts two tweens. None of these is complicated, but the real work sits two conditions deep, and the outer condition is phrased in negatives.

The decision itself is small. A pulse plays when at least one end is not yet marked and no pulse is running. The present code writes that as an outer check on !fromParams.IsScissorAnimated || !toParams.IsScissorAnimated and an inner check on !m_isAnimating. Neither has an else, so failing either one simply does nothing. That shape suits a single early return: leave if both ends are marked or a pulse is running, and otherwise carry on at the normal indentation.

Operand order matters when I fold the two checks together. Today the marks are read before m_isAnimating, so an end without an ItemStateParams fails in the same way whether or not a pulse is running. Testing m_isAnimating first would look natural, but it would silently hide that mistake during a pulse. I keep the marks first. The short-circuit matches as well: when fromParams is unmarked, toParams is not read by the condition, either now or afterwards.

Some values confirm the equivalence. With from marked, to unmarked and no pulse running, the present outer test is false || true, so it enters, and the inner test passes. The new test is (true && false) || false, which is false, so it does not return and the pulse starts. With both ends marked, the present outer test is false and nothing happens, while the new test is true and returns. With both ends unmarked but a pulse running, the present code enters the outer block and stops at the inner one, while the new test is false || true and returns. In that last case the ends are not recorded on either side.

The second repetition is in the tweens. The scale on m_back and the alpha on m_glow both go through setLoopPingPong, setLoopCount(2) and setOnComplete. The count of 2 is what makes the movement one leg out and one leg back, and that meaning is explained only beside the scale tween. If someone changed one chain and not the other, the glow would fall out of step with the back. I want that recipe in one small method that takes a tween and a completion action, with the explanation of the count beside it.

What really differs should stay at the call sites. The scale tween starts with setFrom(Vector3.one) and the alpha tween has no explicit start, so I leave setFrom with the scale and do not push it into the shared method. Targets and completion actions differ as well. I considered one method that animates both objects at once, but it would need a parameter for every difference and would hide more than it shares. Passing an already created LTDescr keeps the shared part to exactly what is common, and the setters run in the same order as before. The action type needs the System namespace, which is a harmless import here.

The two completion callbacks must not be merged, even though both tweens use m_tweenTime. The existing comment says that m_isAnimating is cleared by the scale tween and not by the glow's, and the glow's callback only switches its renderer off. Joining them would make one depend on the other finishing, which is a behaviour change nobody asks for. So each call keeps its own action, and the comment about which one clears the flag remains true.

The glow block also looks up the SpriteRenderer on m_glow twice, once to enable it and once inside the callback. A local variable expresses that the same renderer is switched on and then off. I fetch it where the first lookup happens now, after the scale tween has started, so a badly set up glow object still fails at the same point. I do not want a field for it: nothing outside this pulse needs it.

LateUpdate holds the third repetition. For each recorded end it checks the reference, sets IsScissorAnimated to true and clears the field. Clearing is part of the job, so a helper that only set the flag would leave half the duplication behind. Taking the field by ref lets one method do the check, the mark and the reset. I could put both ends under one check, because they are assigned together, but each is tested on its own today. If one object were destroyed before LateUpdate, the other would still be marked, and I want to keep that.

Nothing changes for callers. HandleLink keeps its name, its parameters and its void result. One caller invokes it with the same item and an up-left neighbour and also with an up-right one, so repeated calls on a single scissor are normal use. A second call during a running pulse is still dropped without recording its ends, and marking still waits for LateUpdate, so when the flags flip is unaffected.

A test should pin down the decision table first: neither end marked, only one marked, both marked, and any of these during a pulse. It should also check that both ends are unmarked straight after a HandleLink call that starts from unmarked ends, marked after LateUpdate, and that a dropped call leaves its own ends alone.

For the animation, the useful check is at the defaults the comment gives. The back goes from 1 to 1.5 in 0.2 s and returns in another 0.2 s, so the pulse lasts about 0.4 s before m_isAnimating clears. The glow renderer should be on over that same span and off afterwards. Those figures follow from m_targetScale, m_tweenTime and the count of 2, all of which keep their values.

@@ -4,6 +4,7 @@
  * both ItemStateParams as scissor-animated. It ignores events, always reports idle and saves empty
  * data.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic; 
 
@@ -61,54 +62,54 @@
 
         // Animates when either end is not yet marked, and only if no pulse is running; calls made
         // during a pulse are dropped without recording their ends.
-        if(!fromParams.IsScissorAnimated || !toParams.IsScissorAnimated)
+        if ((fromParams.IsScissorAnimated && toParams.IsScissorAnimated) || m_isAnimating)
         {
-            if (!m_isAnimating)
-            {
-                m_itemParamsFrom = fromParams;
-                m_itemParamsTo = toParams;
+            return;
+        }
 
-                // Cleared by the scale tween's completion callback, not by the glow's.
-                m_isAnimating = true;
+        m_itemParamsFrom = fromParams;
+        m_itemParamsTo = toParams;
 
-                // Scale ping-pongs from 1 to m_targetScale and back with a loop count of 2, each
-                // leg taking m_tweenTime (1.5 over 0.2 s by default).
-                LeanTween.scale(m_back, Vector3.one * m_targetScale, m_tweenTime)
-                    .setFrom(Vector3.one)
-                    .setLoopPingPong()
-                    .setLoopCount(2)
-                    .setOnComplete(() =>
-                    {
-                        m_isAnimating = false;
-                    });
+        // Cleared by the scale tween's completion callback, not by the glow's.
+        m_isAnimating = true;
 
-                // The glow renderer is enabled only for the length of its alpha tween.
-                m_glow.GetComponent<SpriteRenderer>().enabled = true;
-                LeanTween.alpha(m_glow, 1, m_tweenTime)
-                    .setLoopPingPong()
-                    .setLoopCount(2)
-                    .setOnComplete(() =>
-                    {
-                        m_glow.GetComponent<SpriteRenderer>().enabled = false;                        
-                    });
-            }
-        }        
+        // Scale goes from 1 to m_targetScale and back, each leg taking m_tweenTime (1.5 over 0.2 s
+        // by default).
+        PlayPingPong(
+            LeanTween.scale(m_back, Vector3.one * m_targetScale, m_tweenTime).setFrom(Vector3.one),
+            () => { m_isAnimating = false; });
+
+        // The glow renderer is enabled only for the length of its alpha tween.
+        SpriteRenderer glowRenderer = m_glow.GetComponent<SpriteRenderer>();
+        glowRenderer.enabled = true;
+        PlayPingPong(
+            LeanTween.alpha(m_glow, 1, m_tweenTime),
+            () => { glowRenderer.enabled = false; });
+    }
+
+    // Plays the tween out and back once; the loop count of 2 covers one leg each way.
+    static void PlayPingPong(LTDescr tween, Action onComplete)
+    {
+        tween.setLoopPingPong()
+            .setLoopCount(2)
+            .setOnComplete(onComplete);
     }
 
     void LateUpdate()
     {
         // Marks the recorded ends and clears the references, so a pair that has triggered a pulse
         // won't trigger another.
-        if(m_itemParamsFrom)
+        MarkScissorAnimated(ref m_itemParamsFrom);
+        MarkScissorAnimated(ref m_itemParamsTo);
+    }
+
+    // Marks one recorded end, if there is one, and clears the field that held it.
+    static void MarkScissorAnimated(ref ItemStateParams itemParams)
+    {
+        if (itemParams)
         {
-            m_itemParamsFrom.IsScissorAnimated = true;
-            m_itemParamsFrom = null;
-        }
-
-        if (m_itemParamsTo)
-        {
-            m_itemParamsTo.IsScissorAnimated = true;
-            m_itemParamsTo = null;
+            itemParams.IsScissorAnimated = true;
+            itemParams = null;
         }
     }
 }
